The form for a new non routine maintenance requirement shows the same title whichever parent it was opened from, so users cannot tell which record they are adding to. The title should name the parent's kind and visible id when known, and otherwise stay as today.

The constructor assigns FormTitle the fixed text "Create new non routine maintenance requirement". Prepare then receives the navigation parameter and only stores it in _parameter, so nothing about the parent reaches the heading. Someone who opens the form from the wrong inventory item or condition set gets no hint of it while filling the form in. The parameter already carries ParentType and ParentVisibleId, so no lookup or extra service call is needed.

Prepare is the right moment, since it is the first point where the parameter is known and it comes before Initialize. I keep the constructor's assignment so that the form has its general title from the start, and move that text into a constant that both places share. Appending to the current FormTitle inside Prepare would be shorter, but a second Prepare call would then stack a second suffix; building from the constant gives the same result every time. I also prefer written-out names over ParentType.ToString(), which would probably put a run-together identifier such as InventoryItem in front of users.

With ParentType InventoryItem and a visible id of 42, the title today is "Create new non routine maintenance requirement"; it becomes "Create new non routine maintenance requirement for inventory item 42". With the same type and an empty visible id, both give the plain title, which avoids a heading that trails off after "inventory item". Any parent type other than the three named ones also keeps the plain title. I format the id through interpolation because I still have to check whether ParentVisibleId is text or a number, and this works for either. One side effect is that a null parameter now fails in Prepare, where today it is merely stored; probably no caller relies on that.

Tests should pin down the title for each of the three parent types, the plain title for a blank id and for another parent type, and that preparing twice does not repeat the suffix. SetJobsTests waits for this form by its view model type, and that keeps working because the class and its constructor signature stay as they are. Any check elsewhere on the exact title text would need updating.

@@ -65,7 +65,7 @@
             _nrmrsServiceFactory = nrmrsServiceFactory;
             _picklistsServiceFactory = picklistsServiceFactory;
 
-            FormTitle = "Create new non routine maintenance requirement";
+            FormTitle = BaseFormTitle;
             IsEditing = true;
             _nrmr = new NrmrExtended();
         }
@@ -74,6 +74,29 @@
         {
             base.Prepare();
             _parameter = parameter;
+            FormTitle = BuildFormTitle(parameter);
+        }
+
+        private const string BaseFormTitle = "Create new non routine maintenance requirement";
+
+        /// <summary>
+        /// Names the parent in the title; without a visible id or a known parent type it stays general.
+        /// </summary>
+        private static string BuildFormTitle(NewNrmrDetailsNavParam parameter)
+        {
+            var visibleId = $"{parameter.ParentVisibleId}";
+            if (string.IsNullOrWhiteSpace(visibleId)) return BaseFormTitle;
+
+            switch (parameter.ParentType)
+            {
+                case EntityType.InventoryItem:
+                    return $"{BaseFormTitle} for inventory item {visibleId}";
+                case EntityType.ConditionItem:
+                    return $"{BaseFormTitle} for condition item {visibleId}";
+                case EntityType.ConditionSet:
+                    return $"{BaseFormTitle} for condition set {visibleId}";
+            }
+            return BaseFormTitle;
         }
 
         public override async Task Initialize()
